In singleplayer, a pickup that has been taken stays hidden until the level is reset. That is meant to happen when the player takes it, but a bot grabbing it has the same effect, so enemies can strip a level of its weapons for good. A pickup taken by a bot in singleplayer should come back after the normal respawn delay. Only the player taking it should remove it until the next reset.

When `CharacterPickupWeapon` runs on an active pickup, it hands over the weapon, plays the sound, and then sets `singleplayerPickedUp = true` whenever `GameData.gameMode` is singleplayer. Nothing checks who the character is. `DeactivateWeaponPickup` reschedules `ActivateWeaponPickup` in singleplayer only while that flag is false. So any taker ends the pickup's life until `ResetWeaponPickup` clears the flag, whether that is the player or a bot calling with `isPlayer` false (as `BotController` does). The rest of the method already treats the player as the one who matters in singleplayer: `GameData.singleplayerBulletType` is written only in the `isPlayer == true` branches. The flag has no such condition, and that is the mismatch.

The smallest faithful fix is to add `isPlayer == true` to the condition that sets the flag. Everything downstream already does the right thing once the flag is false. `DeactivateWeaponPickup` then runs its usual path and calls `Invoke("ActivateWeaponPickup", ...)` with the delay `CharacterPickupWeapon` passes: `GameData.weaponPickUpRespawnTimerMutator` with mutators on, otherwise 10.0f. I could special-case bots inside `DeactivateWeaponPickup` instead. But that method has no idea who took the pickup, and it is also called from the reset path. Threading a character flag through it would spread the concern for no gain. The decision belongs where `isPlayer` is known.

Take an example in singleplayer with mutators off. A bot walks into the arrow pickup. Today the flag becomes true and `DeactivateWeaponPickup(10.0f)` hides the pickup and skips the `Invoke`, so the pickup stays gone until the next reset. With the new condition the flag stays false, so after the same call `ActivateWeaponPickup` fires ten seconds later and the pickup reappears with its particle burst. If the player takes the same pickup, the flag is set as before and nothing is rescheduled, so the existing behaviour the level tests rely on (the arrows pickup staying hidden after the player takes it) is unchanged. Outside singleplayer the flag is never set, so nothing changes there.

Some edge cases. If mutators are on and weapon pickups are off, `DeactivateWeaponPickup` returns before rescheduling anyway, so a bot-taken pickup stays hidden in that case, which matches how such pickups never appear at all. A bot taking the pickup still does not touch `GameData.singleplayerBulletType`, which is already how the bullet cases behave. Two comments describe the old rule loosely as a pickup "taken" in singleplayer: the class header and the comment before the reschedule check. Each needs to say that the player taking it is what counts.

A test should set singleplayer mode, let a bot take a pickup, and assert that `active` and `mesh.activeSelf` become true again within a little over ten seconds. A second test should keep the existing assertion that a player-taken pickup stays inactive until `ResetWeaponPickup` runs.

@@ -4,8 +4,9 @@
  * hides the pickup and starts its first timer. CharacterPickupWeapon gives the weapon to a
  * PlayerController or BotController, records the bullet in GameData for singleplayer players,
  * plays a sound, and deactivates the pickup with a respawn delay. DeactivateWeaponPickup skips
- * rescheduling when mutators turn pickups off or once a singleplayer pickup has been taken, so
- * these stay hidden until the next reset.
+ * rescheduling when mutators turn pickups off or once the player has taken a singleplayer pickup,
+ * so these stay hidden until the next reset. A bot taking a singleplayer pickup only starts the
+ * normal respawn delay.
  */
 using UnityEngine;
 
@@ -23,7 +24,8 @@
     [HideInInspector]
     public bool active;
     /// <summary>
-    /// Once set, it blocks the singleplayer respawn until ResetWeaponPickup clears it.
+    /// Once set, it blocks the singleplayer respawn until ResetWeaponPickup clears it. Only a
+    /// player taking the pickup sets it; bots never do.
     /// </summary>
     private bool singleplayerPickedUp = false;
     private bool pickUpInit = true;
@@ -177,9 +179,11 @@
             }
 
             audioComp.Play();
-            if (GameData.gameMode == GameData.GameMode.singleplayer)
-            {
-                // Stops DeactivateWeaponPickup from scheduling a respawn in singleplayer.
+            if (GameData.gameMode == GameData.GameMode.singleplayer && isPlayer == true)
+            {
+                // Stops DeactivateWeaponPickup from scheduling a respawn in singleplayer. Only the
+                // player uses up the pickup; a bot taking it lets it come back after the usual
+                // delay, so bots cannot strip the level of its weapons.
                 singleplayerPickedUp = true;
             }
 
@@ -235,7 +239,7 @@
             return;
         }
         // Outside singleplayer it always reschedules. In singleplayer it reschedules only if the
-        // pickup has not been taken, so a taken pickup returns only after a reset.
+        // player has not taken the pickup, so a pickup the player took returns only after a reset.
         if (GameData.gameMode != GameData.GameMode.singleplayer || (GameData.gameMode == GameData.GameMode.singleplayer && singleplayerPickedUp == false))
         {
             Invoke("ActivateWeaponPickup", timeToActivate);
